Whenever the profile list opens, it highlights the first profile rather than the one in use. If a player opens the chooser and confirms straight away, or presses delete, they act on whatever profile sorts first, not their own. The same happens after a new profile is created: the list jumps back to the first entry. The list should open with the active profile selected. It should fall back to the first entry only when the active profile is not in the list. That keeps "choose" and "delete" pointing at the profile the player expects.

The list is rebuilt through the parameterless RefillPlayerList, which calls RefillPlayerList(0). The int overload clears the scroll list and creates one item per name from SaveGameMaster.GetProfiles(), in that order. It then calls playerList.SetSelectedItem(selectProfile) whenever the list is not empty. The overload already accepts an index, but every caller passes 0. So ShowPlayerChooser, NameSet and DeletePlayerConfirmed all leave the first item selected, whichever profile SaveGameMaster considers active.

That matters because PlayerChosenClicked and DeletePlayerClicked both act on playerList.SelectedItem.Text. Take profiles Ann, Bob and Cid with Bob active. Today, opening the chooser selects index 0, Ann. Pressing choose switches the player to Ann, and pressing delete offers to delete Ann, even though the label says Bob. With the change, the list opens on index 1, Bob. Choosing then keeps Bob and delete asks about Bob. The tests also set the selection explicitly with SetSelectedItem(1) before choosing, so they keep getting what they get now.

The lowest-risk fix is to make the parameterless RefillPlayerList look up the active profile's position and pass it to the existing overload. Changing ShowPlayerChooser alone would fix one path but leave NameSet and DeletePlayerConfirmed on index 0. Routing all three through the one default keeps them consistent. The position comes from a small helper that walks SaveGameMaster.GetProfiles() with an exact, case-sensitive Equals, the same comparison NameAlreadyExists uses. Because RefillPlayerList creates items in exactly that array order, the array index is the list index. The helper returns 0 when the name is missing or the array is null, which keeps today's behaviour as the fallback.

The int overload should also tolerate an index that does not fit the list, so I clamp anything below 0 or at or past playerList.Count to 0 before calling SetSelectedItem. The helper never produces such a value, because it counts over the same array the list was just filled from. The guard is there so a stale index from any future caller cannot reach the scroll list. Its comment, which promises "index 0 by default", becomes false and has to say that the item at selectProfile is selected and out-of-range indexes fall back to the first item.

For a new profile, NameSet calls ChoosePlayer(name) before RefillPlayerList(), so the active profile is already the new name when the list is rebuilt. The new entry is then the one selected rather than the first. Where it lands in GetProfiles() is probably the end, but the lookup does not depend on that.

DeletePlayerConfirmed currently refills before choosing the fallback profile. At that moment the active profile is probably still the deleted name. The lookup finds nothing and returns 0, which happens to match the profile ChoosePlayer is about to activate. I would rather not depend on that coincidence, so I swap the two calls: ChoosePlayer(SaveGameMaster.GetProfiles()[0]) first, then RefillPlayerList(). The selection then follows the new active profile directly. For Ann, Bob and Cid with Bob deleted, both orders leave Ann active and index 0 selected. The new order gets there by the active-profile rule rather than by the default. When no profiles remain, the else branch still opens the name setter, untouched.

Edge cases: an empty list skips selection entirely, as before. A null or empty active profile matches nothing and selects the first item. Start does not refill the list at all, so first-load behaviour is unchanged, and hiding a previously hidden chooser after refilling still works the same way.

A test should create three profiles, choose the second via SetSelectedItem(1) and PlayerChosenClicked, then call ShowPlayerChooser again. It should check that playerList.SelectedItem.Text is the second name. A second case should type a new name into the field and check that the list's selected item is that new name. A third should delete the selected profile and check that the selection and the active profile agree on the first remaining name.

@@ -155,14 +155,19 @@
 		playerChooser.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Refills the list with the active profile's entry selected, so the list opens on the profile
+	/// that is actually in use. Falls back to the first entry when the active profile is not in the
+	/// list.
+	/// </summary>
 	private void RefillPlayerList() {
-		RefillPlayerList(0);
+		RefillPlayerList(GetProfileIndex(SaveGameMaster.GetActiveProfile()));
 	}
 	
 	private void RefillPlayerList(int selectProfile) {
 		// Remembers whether the chooser was visible and hides it again afterwards, so refilling
-		// leaves a hidden chooser hidden. The item at selectProfile, index 0 by default, is
-		// selected.
+		// leaves a hidden chooser hidden. The item at selectProfile is selected; an index outside
+		// the list selects the first item instead.
 		bool chooserShown = playerChooser.active;
 		
 		if(playerList.Count > 0) {
@@ -174,12 +179,35 @@
 		}
 		
 		if(playerList.Count > 0) {
+			if(selectProfile < 0 || selectProfile >= playerList.Count) {
+				selectProfile = 0;
+			}
+			
 			playerList.SetSelectedItem(selectProfile);
 		}
 		
 		if(!chooserShown) {
 			HidePlayerChooser();
 		}
+	}
+	
+	/// <summary>
+	/// Position of the named profile in SaveGameMaster.GetProfiles(), which is also its position in
+	/// the list because RefillPlayerList creates items in that order. Returns 0 when the name is not
+	/// found or there are no profiles.
+	/// </summary>
+	private int GetProfileIndex(string name) {
+		string[] profiles = SaveGameMaster.GetProfiles();
+		
+		if(profiles != null) {
+			for(int i = 0; i < profiles.Length; i++) {
+				if(profiles[i].Equals(name)) {
+					return i;
+				}
+			}
+		}
+		
+		return 0;
 	}
 	
 	public void PlayerChosenClicked() {
@@ -228,8 +256,9 @@
 		HideDeleteDialog();
 		
 		if(SaveGameMaster.GetProfileCount() > 0) {
+			// Choose first, so the refilled list selects the newly active profile.
+			ChoosePlayer(SaveGameMaster.GetProfiles()[0]);
 			RefillPlayerList();
-			ChoosePlayer(SaveGameMaster.GetProfiles()[0]);
 		} else {
 			ShowNameSetter();
 		}
